A box chart whose series collection holds more than one box set series shows only the first; the others vanish without any message. If that first series is empty, the data still passes as valid and the chart comes out blank. People comparing distributions, say this year against last, need every series on one chart. Boxes with the same position should stand side by side within their shared slot, in collection order, without overlapping. Empty series should take no room. A chart with a single box set series, or one fed from a table, must look exactly as it does today.

The drawing method looks through the series collection, stops at the first BoxSetSeries it meets and works with that one alone. The comment there says so openly: the first one found is used. A second series is never looked at, and nothing tells the user that part of the data is missing. For a chart type whose main use is comparing distributions, that is a real gap.

The same lookup also disagrees with the validation. ValidateDataForChart walks the whole collection and accepts the data as soon as any BoxSetSeries has at least one box set. The drawing code takes the first BoxSetSeries whether or not it has any. With an empty series followed by one holding three box sets, validation says true, the drawing code holds the empty one, its Count > 0 test fails, and the chart is blank with no error.

Both problems come from keeping a single series in a local variable, so I want the drawing code to hold a list. I gather every BoxSetSeries in collection order, drop the empty ones before layout, and let validation ask the same two helpers. Then the series that make the data valid are exactly the ones that get drawn, and the two places cannot drift apart again.

Gathering and dropping stay separate steps for a reason. The table is used today only when the collection has no BoxSetSeries at all; an empty one still blocks it. If I gathered only filled series, a collection with nothing but empty ones would suddenly fall through to the tabular data. Finding them all first keeps that decision as it is, and the empties go away only when room in the slot is handed out.

For the layout I considered putting the series one after another along the X axis, so the second starts where the first ends. That would need a longer axis and new labels, and it would place the boxes people want to compare far apart. Standing them side by side inside the existing unit slot keeps box index 0 of every series in the same place, which is what a comparison needs.

The present width is the pixel size of one slot times BoxWidthFactor. I read that factor as the part of the slot the boxes may fill, so with several series I divide it evenly among them. The group as a whole then takes about the room a single box takes now, and the gap between neighbouring slots stays about as it is. Giving each series the full factor would make the boxes run into each other.

Each series needs a horizontal offset from the slot middle. It is the series position minus half of one less than the series count, multiplied by the share each box gets. That is symmetric around index+0.5, so the group stays centred whether the count is odd or even. I add the offset before calling axisX.Map, so the axis still does the conversion to pixels.

Take a slot of 100 pixels, a linear axis that maps 0 to 50, and a factor of 0.5. Today the box at index 0 is 50 wide with its centre at 100, so it runs from 75 to 125, and a second series is absent. With two series the share is 0.25 and each box is 25 wide with a half width of 12. The centres map from 0.375 and 0.625 to 87 and 112 after truncation, giving 75 to 100 and 100 to 125. The two boxes meet and do not overlap.

With one series in the same setting the share is 0.5 divided by 1, and the offset is zero times the share. The width is 50 and the centre is 100, precisely the numbers produced now. The tabular path ends up with a list of one as well, so it follows the same arithmetic. That matters most to me here, because nearly every existing box chart is probably of one of these two kinds.

Truncation deserves a thought, since both the width and the centre are cut to whole pixels. On an axis running left to right, moving a centre by the untruncated width shifts its whole-pixel position by at least the truncated width. Neighbouring boxes can therefore show a one pixel gap but not an overlap. With very many series in a narrow slot the width can reach zero; a narrow enough slot does that already for one series, so I leave it alone.

Series of different lengths need no special treatment. If one has three box sets and the other two, the third slot simply has its second lane empty. I keep the lane widths constant across the chart instead of widening the lone box, because a box that changes width from slot to slot would suggest a meaning it does not have.

The loop that works out maxValue and minValue has to change anyway, because it reads the single series. Nothing in the drawing that follows takes those two numbers; vertical positions come from the Y axis. I would rather drop the calculation than extend it over all series. In its place comes the removal of empty series and an early return when none are left, which also keeps the share from being divided by zero.

Row and Column on each marker stay at the box index, since tooltips and hit tests probably rely on it. With several series that index alone no longer identifies a box, but Series and DataPoint on the marker do, and the comment should say so. Axis ranges and labels are a separate matter: ChartCore and SetLabelAxis both test for this layer type, so they probably settle how far the axes reach. It still has to be checked that they consider all the series, and whether the colours tell the series apart.

Tests should pin the single series and the table to their present rectangles, then check the two-series numbers above. An empty series before a filled one should give the same boxes as the filled one alone, and a collection of only empty series should stay invalid and draw nothing. One case with unequal lengths, and one asserting that each marker carries its own Series, would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -28,26 +29,13 @@
             AxisAppearance axis_y = (AxisAppearance)ChartComponent.GetChartAppearance(ChartAppearanceTypes.AxisY);
             BoxChartAppearance appear = (BoxChartAppearance)GetAppearance();
 
-			// Get the BoxSetSeries from the SeriesCollection (if it exists)
-			SeriesCollection series = data as SeriesCollection;
-			// A BoxSetSeries in the series collection takes priority over the tabular data; the
-			// first one found is used.
-			BoxSetSeries boxSetSeries = null;
-			if ( null != series )
-			{
-				foreach ( ISeries s in series )
-				{
-					if ( s is BoxSetSeries)
-					{
-						boxSetSeries = (BoxSetSeries)s;
-						break;
-					}
-				}
-			}
+			// Get every BoxSetSeries from the SeriesCollection (if it exists). They take priority
+			// over the tabular data and are drawn side by side.
+			ArrayList boxSetSeriesList = FindBoxSetSeries( data as SeriesCollection );
 
             // Without a BoxSetSeries the table needs five columns, one for each statistic, or
             // nothing is drawn.
-            if ( null == boxSetSeries && data.GetColumnCount() < 5 )
+            if ( 0 == boxSetSeriesList.Count && data.GetColumnCount() < 5 )
             {
                 return;
             }
@@ -56,9 +44,10 @@
 			// If we didn't get a BoxSetSeries, then create it from the ChartData 
 			// object. The set of data MUST contain 5 columns.
 			// 
-            if (null == boxSetSeries)
-            {
-				boxSetSeries = new BoxSetSeries();
+            if ( 0 == boxSetSeriesList.Count )
+            {
+				BoxSetSeries boxSetSeries = new BoxSetSeries();
+				boxSetSeriesList.Add( boxSetSeries );
 
                 if (ChartData != null)
                 {
@@ -75,41 +64,42 @@
 
 			Rectangle bounds = OuterBound;
 
-            // compute the max and min Y values
-            double maxValue = double.MinValue;
-            double minValue = double.MaxValue;
-
-			foreach( BoxSet boxSet in boxSetSeries.BoxSets )
+			// Series without box sets take no room in the slots. With none left there is nothing
+			// to draw.
+			boxSetSeriesList = SkipEmptySeries( boxSetSeriesList );
+			int seriesCount = boxSetSeriesList.Count;
+			if ( 0 == seriesCount )
 			{
-				if ( maxValue < boxSet.Max )
-					maxValue = boxSet.Max;
-				if ( boxSet.Min < minValue )
-					minValue = boxSet.Min;
+				return;
 			}
-
-            // Equal min and max would give a zero range, so the max is pushed one unit higher.
-            if ( Math.Abs(maxValue - minValue) < 2 * Double.Epsilon )
-            {
-                maxValue = minValue + 1;
-            }
 
 
 			IAdvanceAxis	axisY		= Grid["Y"] as IAdvanceAxis;
 			IAdvanceAxis	axisX		= Grid["X"] as IAdvanceAxis;
 
-			if ( boxSetSeries.BoxSets.Count > 0 )
+			// The part of a slot given by BoxWidthFactor is shared evenly between the series.
+			double	boxShare		= appear.BoxWidthFactor / (double)seriesCount;
+
+			// Calculate the Width of a Box in the chart
+			int		boxWith			= (int)( (axisX.Map(2.0) - axisX.Map(1.0)) * boxShare );
+			int		boxWidthHalf	= boxWith / 2;
+
+			for ( int seriesIndex = 0; seriesIndex < seriesCount; seriesIndex++ )
 			{
-				// Calculate the Width of a Box in the chart
-				int		boxWith			= (int)( (axisX.Map(2.0) - axisX.Map(1.0)) * appear.BoxWidthFactor );
-				int		boxWidthHalf	= boxWith / 2;
+				BoxSetSeries boxSetSeries = (BoxSetSeries)boxSetSeriesList[seriesIndex];
+
+				// Distance of this series from the middle of the slot, in X axis units. It is zero
+				// for a single series.
+				double	seriesOffset	= ( seriesIndex - (seriesCount - 1) / 2.0 ) * boxShare;
 
 				Rectangle boxRect;
 				for( int boxIndex = 0; boxIndex < boxSetSeries.BoxSets.Count; boxIndex++ )
 				{
 					BoxSet boxSet = boxSetSeries.BoxSets[boxIndex];
 
-					// Each box is centred at index+0.5, the middle of its unit slot on the X axis.
-					int x =			(int)axisX.Map(boxIndex+0.5);
+					// The boxes with the same index are centred as a group at index+0.5, the middle
+					// of their unit slot on the X axis.
+					int x =			(int)axisX.Map(boxIndex+0.5+seriesOffset);
 					int boxLeft =	x - boxWidthHalf;
 
 					int q3_position =	(int)axisY.Map(boxSet.Q3);
@@ -127,7 +117,7 @@
 					Box marker			= new Box(boxRect);
 
 					// Row and Column both take the box index so hit tests and tooltips can find
-					// the box set.
+					// the box set within its series; Series tells which series that is.
 					marker.Row			= marker.Column	= boxIndex;
 					marker.DataPoint	= boxSet;
 					marker.Series		= boxSetSeries;
@@ -186,6 +176,49 @@
         {
         }
 
+        #region BoxSetSeries lookup
+
+        /// <summary>
+        /// Returns every BoxSetSeries of a series collection in its order, empty ones included.
+        /// </summary>
+        /// <param name="series">The series collection, or null if the data is not one.</param>
+        /// <returns></returns>
+        private static ArrayList FindBoxSetSeries( SeriesCollection series )
+        {
+            ArrayList found = new ArrayList();
+            if ( null != series )
+            {
+                foreach ( ISeries s in series )
+                {
+                    if ( s is BoxSetSeries )
+                    {
+                        found.Add( s );
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the series that hold at least one box set, in the same order.
+        /// </summary>
+        /// <param name="boxSetSeriesList"></param>
+        /// <returns></returns>
+        private static ArrayList SkipEmptySeries( ArrayList boxSetSeriesList )
+        {
+            ArrayList filled = new ArrayList();
+            foreach ( BoxSetSeries boxSetSeries in boxSetSeriesList )
+            {
+                if ( boxSetSeries.BoxSets.Count > 0 )
+                {
+                    filled.Add( boxSetSeries );
+                }
+            }
+            return filled;
+        }
+
+        #endregion
+
         #region ValidateDataForChart
 
         /// <summary>
@@ -202,16 +235,9 @@
 			if ( null != series )
 			{
 				// With a series collection, only a BoxSetSeries with at least one box set makes
-				// the data valid and stops the checks.
-				dataIsValid = false;
-				foreach( ISeries s in series )
-				{
-					if( s is BoxSetSeries && ((BoxSetSeries)s).BoxSets.Count > 0 )
-					{
-						dataIsValid = true;
-						return;
-					}
-				}
+				// the data valid. These are the same series that FillSceneGraph draws.
+				dataIsValid = SkipEmptySeries( FindBoxSetSeries( series ) ).Count > 0;
+				return;
 			}
 
 			//BoxChartLayer is displayed only if there are at least 5 columns or if there is a BoxSetSeries object
